The fixed fields of our outgoing WebSocket messages (action, controller and method) accept any assigned value and silently ignore it. Code that sets another controller gets no error, and the message still goes out with the fixed one. JSON meant for a different action also reads back as if it were this message.

Assigning or deserializing a non-null value that differs from the fixed one should fail with an ArgumentException naming the field and the refused value. The exact fixed value, a null and an absent field must keep working, and the JSON we send must not change.

Five properties in these message models have a getter that returns a fixed string and a setter with an empty body. They are the action of each of the three messages, plus the controller and the method of the one that has a body. The header comment says so openly: the setters discard input, so deserializing never changes the values. Protecting the fixed value is right. Doing it without a word is the problem.

A public setter tells the caller that the value can be chosen. Take code that sets 꾍꽉 to "pedidos", assuming the fixed controller is something else. Today the assignment succeeds, the next read returns the fixed controller, and the serialized "controller" key carries the fixed one too. The request goes to a place the caller did not ask for, and nothing at the point of the mistake says so.

The same happens when reading. If JSON whose "action" is "outra" is deserialized into MensagemPing, the value reaches the empty setter and vanishes, and the resulting object reports the ping action. The object therefore contradicts the text it came from. With the new check, Json.NET's call to the setter raises an ArgumentException, which the library surfaces as a JsonSerializationException with ours inside.

The simplest alternative is to drop the setters. I don't want that: any code that assigns the properties would stop compiling, even when it assigns the correct value, and Json.NET would go back to skipping the key silently for a property it cannot write. That closes the first hole and leaves the second open. Storing the assigned value is worse, because these fields would then stop being fixed and the messages could go out with something the server does not expect.

So the setters stay, with the same names and types, and each one compares what it receives with what its own getter returns. The rule is identical in all five, so it belongs in one small internal helper, ValorFixo.Conferir, which takes the JSON field name, the fixed value and the received value. Writing the comparison five times would invite small differences between the fields. The helper stores nothing, so the getters remain the only source of the values.

Null needs a decision. A "controller": null in JSON, or a null assigned in code, doesn't name a competing controller; it only says nothing. Today it is harmless and the fixed value stands, so I keep accepting it. An absent key never reaches the setter at all, so that case is unaffected. An empty string is different: it is a real value, and it is refused unless the fixed value is itself empty.

The comparison is ordinal. These strings go on the wire exactly as the getter returns them, so a value that differs only in case is a different value, and treating it as equal would bring back a quieter form of the same mistake. A culture-aware comparison would also make the result depend on the machine, which makes no sense for protocol keywords.

For the error I use ArgumentException, since an unacceptable value was handed to a property. With "pedidos" the text reads "O campo 'controller' tem valor fixo e não aceita 'pedidos'.", after which the runtime may add its usual note about the parameter name. The message is in Portuguese, like the documentation comments on the properties. It names the field by its JSON key, which is what someone looking at a payload will recognise. I leave the expected value out of the text, because the property can simply be read to find it.

Sending is not affected. Serialization only calls the getters, and those keep returning the same expressions under the same JSON names. I know that the periodic WebSocket task builds a new MensagemPing and passes it straight to JsonConvert.SerializeObject; it assigns nothing, so it never meets the check and produces the same text as before.

The visible difference is for code that assigns a wrong value today and gets away with it. Such code will now throw, which is the purpose, but it still has to be checked whether anything in the program relies on the leniency, for instance by trying to read arbitrary JSON into one of these types. These are outgoing messages, so that is probably rare. One subtler case is JSON kept from a time when the configured string was different: the check uses the value current at the moment of assignment, so that text would be refused too. I think that is correct, since the object could not represent it faithfully anyway.

The header comment has to change along with the behaviour, because its claim that the setters discard input becomes false. The new wording says that the fixed values still cannot be changed, that null is accepted, and that a different value is refused. The short comment over the first empty setter goes for the same reason, and a new one there explains why the value is refused rather than dropped.

Tests should cover each of the five fields, because a copied field name or a wrong property passed to the helper is the likeliest slip. For each one: assigning the value read from the property itself succeeds, assigning null succeeds and leaves the property unchanged, and assigning that value with a suffix throws an ArgumentException whose message contains the right JSON key. Beyond that, a round trip of a serialized MensagemPing should deserialize cleanly, the same JSON with another action should fail with a JsonSerializationException, and "{}" should still give a valid ping.

@@ -2,10 +2,46 @@
  * Outgoing WebSocket message models built on a shared base type. One carries a fixed action and a
  * URI given by the caller. Another carries a fixed action, controller and method plus a free
  * string body. The ping carries only a fixed action. The fixed values come from configured strings
- * on every read, and their setters discard input, so deserializing never changes them.
+ * on every read and cannot be changed. Their setters accept the same value or null, and refuse any
+ * other value with an ArgumentException, so neither code nor JSON can ask for something that the
+ * message would not send.
  */
 namespace 꽇
 {
+    /// <summary>
+    /// Conferência dos campos de valor fixo das mensagens do Websocket.
+    /// </summary>
+    internal static class ValorFixo
+    {
+        /// <summary>
+        /// Recusa um valor diferente daquele que a mensagem sempre envia no campo.
+        /// </summary>
+        /// <param name="campo">Nome do campo no JSON.</param>
+        /// <param name="fixo">Valor que a mensagem envia no campo.</param>
+        /// <param name="recebido">Valor atribuído, por código ou pela leitura do JSON.</param>
+        /// <exception cref="System.ArgumentException">
+        /// O valor recebido não é nulo e difere do valor fixo.
+        /// </exception>
+        internal static void Conferir(string campo, string fixo, string recebido)
+        {
+            // A null names no other value, so it is accepted and the fixed value stands.
+            if (recebido == null)
+            {
+                return;
+            }
+
+            // Ordinal, because the text is sent exactly as it is: another case is another value.
+            if (string.Equals(recebido, fixo, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                string.Format("O campo '{0}' tem valor fixo e não aceita '{1}'.", campo, recebido),
+                "value");
+        }
+    }
+
     public class 꽇꽮 : 꼨.꼨꽒
     {
         #region Atributos
@@ -20,8 +56,12 @@
         public string 꾍꼯
         {
             get { return a.gv.꽽꽇() ; }
-            // The empty setter discards any value read from JSON.
-            set { }
+            // Refuses another action instead of dropping it, since the message would still go out
+            // with the fixed one.
+            set
+            {
+                ValorFixo.Conferir("action", 꾍꼯, value);
+            }
         }
 
         [Newtonsoft.Json.JsonPropertyAttribute("uri")]
@@ -59,7 +99,10 @@
         public string 꾍꽔
         {
             get { return a.gv.꽽꽇(); }
-            set { }
+            set
+            {
+                ValorFixo.Conferir("action", 꾍꽔, value);
+            }
         }
 
         /// <summary>
@@ -70,7 +113,10 @@
         {
             // Fixed controller name taken from configuration, not chosen by the caller.
             get { return a.gv.꽽꽰(); }
-            set { }
+            set
+            {
+                ValorFixo.Conferir("controller", 꾍꽉, value);
+            }
         }
 
         /// <summary>
@@ -80,7 +126,10 @@
         public string 꾍꼷
         {
             get { return a.gv.꾍꼡() ; }
-            set { }
+            set
+            {
+                ValorFixo.Conferir("method", 꾍꼷, value);
+            }
         }
 
         /// <summary>
@@ -112,7 +161,10 @@
         public string 꾍꽚
         {
             get { return a.gv.꼻꽮() ; }
-            set { }
+            set
+            {
+                ValorFixo.Conferir("action", 꾍꽚, value);
+            }
         }
 
 
